Drawing a record number or fraction a second time for the same heading puts another label on top of the first. Each call spawns a fresh copy at the given position and leaves the earlier one alone, so refreshed figures overlap and become unreadable. A repeated draw for a heading should update the label it already shows, including its value, size and position, so that only one number and one fraction are visible per heading. A heading may still carry both. First draws must look as they do today, and a label that has been hidden or destroyed must be replaced by a new one.

ObjectPlusLabel and CreateFraction both begin the same way: they create a pool on the target object, register this object as the prefab, and spawn a copy to fill. Nothing before the spawn asks whether the target already has a label. That is fine for a screen that draws once, but these methods are also the natural way to refresh a figure, and there they go wrong.

The cause is that the class remembers too little. label_obj_ and fraction_ are single fields, overwritten by every call, so after ten headings are drawn only the last one can still be reached. Even a check against those fields would help only when the same heading is drawn twice in a row. What is needed is a record of which label belongs to which heading.

Take a heading named personal_lank, drawn with "1,234" at a num_x of 165 and later with "987" at the same offset. Under the present lines the first call spawns a copy at (165, 0, 0) and the second spawns another at (165, 0, 0), so both numbers sit on the same spot. Under the new lines the second call gets the first copy back, its text becomes "987", and one label remains. The fraction behaves alike: 3 and 10 followed by 4 and 10 at (0, -40) gives "3/10" under "4/10" today, and only "4/10" afterwards.

I keep one dictionary for numbers and one for fractions, each keyed by the target GameObject. The two must stay apart because a heading can legitimately carry a number to its right and a fraction elsewhere, and the pools already differ by suffix, "_number" against "pool". A single table would let a fraction take over the number's label, with the wrong name left on it.

Keying by the object and not by its name matters too. The pool name comes from head.name, and two headings in different panels could share a name. A lookup by name would then hand the second heading a label that hangs under the first. The GameObject identifies the heading without that ambiguity, and the pool names themselves stay exactly as they are.

Another way would be to despawn the old copy and spawn a new one on each call. That depends on how the base class tracks its current pool, which I would have to check, and it does more work for the same picture. Refilling is simpler because both methods already assign what varies between calls. The number's offset is set from num_x on each call and the fraction's from pos, so a redraw can also move the label with no further code. I say so in the comment beside the offset, since it now carries meaning it did not have before.

A remembered label is only usable while it is still on screen. It may have been destroyed, in which case Unity's null comparison reports it as null, or it may have been returned to its pool, which probably deactivates it. So I reuse a label only if it is not null and its own activeSelf is true. I choose activeSelf over activeInHierarchy deliberately: a label under a temporarily hidden panel is still that heading's label, and treating it as gone would bring the stacking back as soon as the panel reappears. If the label fails the check, the spawn runs as it does today and the new copy replaces the old entry.

Headings can also go away while this component lives on. Their entries would then hold dead objects for no purpose, so before spawning I drop entries whose heading is destroyed. Doing it only on that path keeps redraws cheap, and it is also the only moment at which the table can grow. The keys are collected into a list first, because removing from a dictionary while enumerating it throws.

The spawned copies carry this same component, so each of them gets its own two empty dictionaries. Unity does not serialize a Dictionary field, so a copy does not inherit the template's entries. The memory therefore belongs to the component on which the draw methods are called. Someone who redraws through a different template instance would still get a second label, which I accept because callers hold one template and use it for all their headings.

Existing callers see no difference on a first draw. The record table draws each of its ten headings once per pass, at size 26 and offset 165, and the chart draws one fraction per genre title at size 21. Those calls still reach the same pool creation, prefab registration and spawn, in the same order. What a caller would notice is that drawing two fractions on one object at different positions now moves the single fraction, where today it leaves two. That follows directly from one fraction per heading, and the summaries of both methods now state the rule.

One detail is worth knowing for the two ranking headings. The text is parsed after the label has been obtained, so non-numeric text still throws as it does now. On a redraw the label then keeps its earlier number. I leave that order alone, because changing when the exception appears is a separate question.

A test should draw a heading twice and expect one active label with the second text and the second offset, then do the same for a fraction. It should draw a number and a fraction on one object and expect both to survive. It should also deactivate a label, draw again and expect a new active one, and use two headings with the same name to confirm that each keeps its own label, provided the pool library accepts equal pool names, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Spawns pooled copies of this label object and fills their number_label. ObjectPlusLabel places a
  * number to the right of a heading object and reformats ranking values, while CreateFraction
- * writes a clamped "a/b" fraction. Each call creates a pool on the target object and spawns a new
- * copy. label_obj_ and fraction_ hold only the most recent copy.
+ * writes a clamped "a/b" fraction. The first call for a target object creates a pool on it and
+ * spawns a copy; later calls refill that copy while it is still shown. label_obj_ and fraction_
+ * hold only the copy used by the latest call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Academy.Common;
 
@@ -30,7 +32,8 @@
         private UILabel number_label;
 
         /// <summary>
-        /// Objects the plus label.
+        /// Shows a number to the right of a heading.
+        /// A repeated call for the same heading redraws the number it already shows.
         /// </summary>
         /// <returns>The plus label.</returns>
         /// <param name="head">Head.</param>
@@ -40,9 +43,7 @@
         public void ObjectPlusLabel(GameObject head, string num, int size, float num_x, bool head_move = false, Vector3 pos = new Vector3())
         {
             // The pool is named after head and created on it, so each heading gets its own pool.
-            PoolCreate(head.name + "_number", head, false);
-            PrefabPoolCreate(new PathologicalGames.PrefabPool(this.gameObject.transform));
-            label_obj_ = PoolObjectCreate(this.gameObject.transform).GetComponent<MyRecordLabel>();
+            label_obj_ = ShownLabel(number_labels_, head, head.name + "_number");
             // For these two headings the text may contain group commas, so they are stripped
             // before parsing: "1,234" becomes 1234 and is written back as "1,234", while "0" shows
             // "-". int.Parse throws on any other non-numeric text.
@@ -68,7 +69,8 @@
             label_obj_.number_label.name = head.name + "_label";
             label_obj_.number_label.depth = 3;
             label_obj_.transform.localScale = Vector3.one;
-            // num_x is the only offset; y and z stay zero.
+            // num_x is the only offset; y and z stay zero. It is set on every call, so a redraw
+            // can also move the label.
             label_obj_.transform.localPosition = new Vector3(num_x, 0, 0);
             if (head_move)
             {
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// 分数を作る.
+        /// A repeated call for the same object redraws the fraction it already shows.
         /// </summary>
         /// <param name="pool_obj">Pool_GameObj.</param>
         /// <param name="font_size">Font size.</param>
@@ -87,9 +90,7 @@
         /// <param name="pos">位置.</param>
         public void CreateFraction(GameObject pool_obj, int font_size, int nume_num, int denu_num, Vector3 pos)
         {
-            PoolCreate(pool_obj.name + "pool", pool_obj, false);
-            PrefabPoolCreate(new PathologicalGames.PrefabPool(this.gameObject.transform));
-            fraction_ = PoolObjectCreate(this.gameObject.transform).GetComponent<MyRecordLabel>();
+            fraction_ = ShownLabel(fraction_labels_, pool_obj, pool_obj.name + "pool");
             fraction_.number_label.pivot = UIWidget.Pivot.Center;
             // Both numbers are capped at 9999, so 12000 and 15000 display as "9999/9999".
             if (nume_num > 9999)
@@ -105,9 +106,63 @@
             fraction_.transform.localPosition = pos;
             fraction_.transform.localScale = Vector3.one;
         }
+
         /// <summary>
-        /// The fraction_.
+        /// The fraction label used by the latest call.
         /// </summary>
         private MyRecordLabel fraction_;
+
+        /// <summary>
+        /// The number label of each heading.
+        /// </summary>
+        private Dictionary<GameObject, MyRecordLabel> number_labels_ = new Dictionary<GameObject, MyRecordLabel>();
+
+        /// <summary>
+        /// The fraction label of each object. Kept apart, as one object can show both kinds.
+        /// </summary>
+        private Dictionary<GameObject, MyRecordLabel> fraction_labels_ = new Dictionary<GameObject, MyRecordLabel>();
+
+        /// <summary>
+        /// Gets the label that the target already shows, or spawns one when it shows none.
+        /// </summary>
+        /// <returns>The label to fill.</returns>
+        /// <param name="labels">Labels of one kind by target.</param>
+        /// <param name="target">Target.</param>
+        /// <param name="pool_name">Name of the pool created for a new label.</param>
+        private MyRecordLabel ShownLabel(Dictionary<GameObject, MyRecordLabel> labels, GameObject target, string pool_name)
+        {
+            MyRecordLabel shown;
+            // A destroyed label compares equal to null, and a hidden one is not reused.
+            if (labels.TryGetValue(target, out shown) && shown != null && shown.gameObject.activeSelf)
+            {
+                return shown;
+            }
+            ForgetDestroyedTargets(labels);
+            PoolCreate(pool_name, target, false);
+            PrefabPoolCreate(new PathologicalGames.PrefabPool(this.gameObject.transform));
+            shown = PoolObjectCreate(this.gameObject.transform).GetComponent<MyRecordLabel>();
+            labels[target] = shown;
+            return shown;
+        }
+
+        /// <summary>
+        /// Drops the entries whose target object has been destroyed.
+        /// </summary>
+        /// <param name="labels">Labels of one kind by target.</param>
+        private void ForgetDestroyedTargets(Dictionary<GameObject, MyRecordLabel> labels)
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject target in labels.Keys)
+            {
+                if (target == null)
+                {
+                    destroyed.Add(target);
+                }
+            }
+            foreach (GameObject target in destroyed)
+            {
+                labels.Remove(target);
+            }
+        }
     }
 }
